New-PBDashboard is often fed from the pipeline, so ProcessRecord runs once per piped object. Each run does allocation work whose result is thrown away. The Events list is created twice, and the first one is simply overwritten. An empty Content list is always built, and when the caller passes Content it is replaced at the end. Each dashboard should be built without allocations that are immediately discarded. The element the cmdlet emits must stay exactly as it is today: the same name, event, properties and placement, and the caller's Content list as the same instance.

ProcessRecord runs once for every input object, because every parameter is declared ValueFromPipeline. On each call it creates a new PBElement and gives it fresh collections for Events, Properties, Margin and Content. It adds a GotFocus event and stores MaxColumns and MaxRows through PropUpdater.Update. It then sets the name, grid placement and size. If Content was passed, it replaces the children list with that list, and finally it writes the element.

The setup block holds two kinds of waste. First, element.Events is assigned new List<PBEvent>() twice. The second assignment comes after Margin and drops the first list before anything has used it. That looks like a copy-and-paste slip, and it costs one list object per record. Second, element.Content always gets new List<PBElement>(). At the end of the method, when _Content is not null, that fresh list is overwritten by the caller's list. When the cmdlet is given Content, which is the normal case for a dashboard, the empty list is garbage as soon as it is created.

Both are small per call, but this is the code that runs for every piped record. Dashboards are built in scripts that may loop or pipe many definitions. The cost grows with the number of records and buys nothing, so it should go.

The fix for Events is to assign the list once. I also give it an initial capacity of 1, because exactly one event, GotFocus, is added right after. A default List<T> starts with no backing array and allocates room for four items on the first Add. A capacity of 1 allocates a one-slot array straight away. The gain is small, but it matches what the method really does, and the comment beside it can say why.

For Content, I decide which list to use at the point where the collections are set up: element.Content = _Content ?? new List<PBElement>(). The empty list is then built only when no Content was given, and the separate "if (_Content != null)" block at the end is no longer needed. The result is the same as before. With Content, the element holds the caller's list as the same instance, which the doc comment on the Content parameter promises. Without Content, it holds a new empty list. Nothing between the setup block and the old assignment reads element.Content. The only calls in between are element.Events.Add, PropUpdater.Update, which is given element.Properties, and RandomGenerator.NextValue(), which takes no arguments. So moving the assignment earlier cannot be seen by anything.

I also considered giving the Properties dictionary a capacity of 2, since two keys are stored. I am leaving it as it is. A default Dictionary only creates its buckets on the first insert, and the smallest bucket count it picks is already enough for two entries, so a hint would allocate the same and only add noise. PropUpdater.Update also returns the dictionary that is assigned back. It probably returns the same instance after adding a key, but it could return a new one, and I would rather not tie a sizing choice to code in another file. Margin also stays new List<double>(). An empty list with no capacity has no backing array, so there is nothing to save. Callers may also expect a non-null Margin list.

I looked at a larger restructuring and rejected it: building the parts that never change once in BeginProcessing and copying them per record. The inline comment says each piped object yields its own dashboard. Sharing a PBEvent or a collection between emitted elements would let a change to one dashboard leak into another. Every parameter can also change from record to record, so MaxColumns, MaxRows and the rest really do have to be read on each call. The waste I am removing is the allocation that is discarded on purpose, not the per-record work.

The order of observable steps does not change. Type is still set to "Dashboard" before the event is added. The event is still added before the properties are updated, and MaxColumns is still written before MaxRows. The name is still built as "Dashboard__" followed by RandomGenerator.NextValue() when _Name is null. If the Update calls depend on insertion order, for example in how the dictionary is later written out, that order is kept.

Here is a first example. A caller runs New-PBDashboard -Name Main -MaxColumns 4 -Content $list, where $list holds three elements. Today the method allocates an Events list that is thrown away, a second Events list that is kept, and an empty Content list that is replaced at the end. The element ends up with Name "Main", one GotFocus event, MaxColumns 4 and MaxRows 0 in Properties, and Content referring to $list. After the fix, it allocates one Events list and no spare Content list. The element has the same name, event and properties, and its Content is the same $list object.

A second example is a bare New-PBDashboard with no arguments. Today the element gets a generated "Dashboard__…" name, zero placement and size, both properties stored as 0, and an empty Content list. After the fix, the result is identical, and the empty list is created by the right side of the null-coalescing expression instead of unconditionally. Only the discarded Events list is saved here.

Some edge cases. An empty list passed as Content is not null, so it is attached as is, the same as today. PowerShell parameter binding may give a new list instance per record when Content comes from the pipeline. That is also the same as today, because the old code likewise assigned whatever _Content held at that moment.

The file's header comment says ProcessRecord "creates fresh collections". After this change that is no longer true for Content when it is supplied. In fact it was never really true there, since the fresh list was thrown away. I am rewording the header so it says fresh event, property and margin collections are created and the Content list is used directly when given. I also update the comment above the setup block to say why the lists are sized and why Content is chosen there. The old comment at the end, "if the content given is not empty", goes away together with its block. That comment was also wrong, because the check was for null, not for an empty list.

A test should confirm four things. Passing a list as Content gives an element whose Content is reference-equal to that list. Omitting Content gives a non-null, empty Content. Events holds exactly one PBEvent, named "GotFocus". Properties contains MaxColumns and MaxRows even when both are 0. A second test that pipes several names through the cmdlet should check that each emitted element has its own Events and Content instances, so the per-record independence keeps holding.

@@ -1,8 +1,9 @@
 /*
  * Builds a Dashboard container as a PBElement and writes it to the pipeline. ProcessRecord creates
- * fresh collections, registers a GotFocus event with no script and records MaxColumns and MaxRows
- * as properties through PropUpdater. It then names the element and copies grid placement and size.
- * When Content is given, that list becomes the dashboard's children.
+ * fresh event, property and margin collections, registers a GotFocus event with no script and
+ * records MaxColumns and MaxRows as properties through PropUpdater. It then names the element and
+ * copies grid placement and size. When Content is given, that list becomes the dashboard's
+ * children directly; otherwise a new empty list is created.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -116,11 +117,13 @@
 
             // A new element per record means each piped object yields its own dashboard.
             PBElement element = new PBElement();
-            element.Events = new List<PBEvent>();
+            // Exactly one event (GotFocus) is added below, so the list is sized for it up front.
+            element.Events = new List<PBEvent>(1);
             element.Properties = new Dictionary<string, List<object>>();
             element.Margin = new List<double>();
-            element.Events = new List<PBEvent>();
-            element.Content = new List<PBElement>();
+            // The given list is attached as the same instance; an empty list is only built when
+            // no Content was passed, instead of being created and then thrown away.
+            element.Content = _Content ?? new List<PBElement>();
 
             element.Type = "Dashboard";
 
@@ -146,13 +149,6 @@
             element.Width = _Width;
             element.Height = _Height;
 
-            //if the content given is not empty
-            if (_Content != null)
-            {
-                //assign the given controls
-                element.Content = _Content;
-            }
-
             WriteObject(element);
         }
     }
